Importing a damaged archive with FolderDecompresser leaves the target folder half changed. Read accepts any entry table. A file entry that reaches past the data, or that does not expand, only fails during Decompress, when earlier files may already be overwritten and the failing one emptied. Read should refuse such an archive with InvalidDataException carrying the archive path, as it does for a wrong identifier, so that nothing under RootPath is touched. A failed Read should also leave the previously read archive usable. Intact archives must extract exactly as today.

Read fills the entry table with whatever integers the archive holds and then takes the rest of the file as data. It never compares the two. The first time an entry's Offset and Size meet the data is in Decompress, where they go into a MemoryStream constructor, and the first time the compressed bytes are decoded is in gzip.CopyTo, after File.Create has already opened the target. So every defect in a file entry surfaces while the target folder is being written, which is the worst moment to learn about it.

Take an archive with three files of compressed sizes 400, 300 and 500 at offsets 0, 400 and 700, so 1200 bytes of data. If the copy lost its last 100 bytes, ReadBytes returns 1100 and Read finishes without complaint. Decompress writes the first two files over whatever was there, then the MemoryStream constructor rejects offset 700 with size 500 in a 1100 byte array by throwing an ArgumentException. The user is left with two imported files and no third one, and with an exception type that says nothing about a bad archive.

The second case is nastier. Suppose the length is right but the gzip header of the entry at offset 400 is damaged. The GZipStream is constructed without trouble, File.Create truncates an existing file of that name, and only then does CopyTo throw InvalidDataException. A good file has become an empty one because of an archive that could never have replaced it.

I want the whole check to happen in Read. The data is already held in memory there, so Read can decide whether each file entry expands before anyone asks for extraction. Both callers I know of, the favourite menu import and the view setting import, call Read and then Decompress straight away, so a refusal in Read stops them before the folder is touched. Whether their error handling treats InvalidDataException differently from ArgumentException still has to be checked, though Read already throws the former for a wrong identifier.

The alternative is to expand into a temporary folder and copy the results across afterwards. That decodes only once, but it needs cleanup, free space elsewhere and a second way of writing the target files. Expanding to Stream.Null during Read needs none of that, and the write path in Decompress stays as it is: same folder creation, same File.Create. The price is that each file is decoded twice, once to verify and once to write. For an import a person starts by hand that is probably a fair trade. Because the same private array is used both times, a file that expands during Read should expand again in Decompress. To keep the two passes from drifting apart, both go through one Expand helper that takes the output stream.

The bounds test needs care with integers from a damaged table. Adding Offset and Size could overflow, so I first reject negative values and then compare Offset with data.Length minus Size. In the truncated example that is 700 against 600, so Read throws InvalidDataException with the path as its message. An empty range at the very end, offset 1200 with size 0 in 1200 bytes, passes, because 1200 is not greater than 1200; an empty file may well be stored that way. Folder entries are skipped, since Decompress never uses their offset or size and I should not start rejecting archives over values that do not matter.

A decoding failure already arrives as InvalidDataException, but with the framework's text. I wrap it so the message is the path, matching the identifier check, and keep the original as the inner exception. Damage that GZipStream itself does not notice will still go through, just as it does now; I am not adding a checksum, because that would mean changing the format.

There is also a state problem in Read. It clears _List before reading the table, so if a ReadInt32 runs off the end of the file, the instance holds a partial new table next to the old _Data. Calling Decompress after that would cut the wrong ranges out of the wrong archive. Building the table and data in locals and assigning both fields only after verification closes that, and it is also what makes a refused archive leave the earlier one usable. The exception for a table that ends too early stays what ReadInt32 throws today.

Tests should pin down that the truncated and the damaged archive both make Read throw InvalidDataException with the path, and that existing files under RootPath keep their content. Another should read a good archive, fail on a bad one, and then see Decompress extract the good one. An intact archive with a folder, a normal file and an empty file should extract as before, and a folder entry with odd offset values should still be accepted.

@@ -28,6 +28,8 @@
 
         /// <summary>
         /// Reads the identifier, version, entry table and data of an archive.
+        /// An archive with a file that cannot be expanded is refused with InvalidDataException.
+        /// When reading fails, the archive read before stays in place.
         /// </summary>
         public void Read(string path)
         {
@@ -39,7 +41,7 @@
                 }
                 br.ReadInt32();
                 int count = br.ReadInt32();
-                _List.Clear();
+                List<CompressInfo> list = new List<CompressInfo>();
                 for (int i = 0; i < count; i++)
                 {
                     CompressInfo info = new CompressInfo();
@@ -49,9 +51,12 @@
                     byte[] name = br.ReadBytes(br.ReadInt32());
                     // Paths are stored with the writer's separator.
                     info.Path = Encoding.GetEncoding(Definition.DefaultEncoding).GetString(name).Replace('\\', Path.DirectorySeparatorChar);
-                    _List.Add(info);
+                    list.Add(info);
                 }
-                _Data = br.ReadBytes((int)(br.BaseStream.Length - br.BaseStream.Position));
+                byte[] data = br.ReadBytes((int)(br.BaseStream.Length - br.BaseStream.Position));
+                Verify(list, data, path);
+                _List = list;
+                _Data = data;
             }
         }
 
@@ -69,11 +74,47 @@
                     continue;
                 }
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                using (GZipStream gzip = new GZipStream(new MemoryStream(_Data, info.Offset, info.Size), CompressionMode.Decompress))
                 using (FileStream fs = File.Create(path))
                 {
-                    gzip.CopyTo(fs);
+                    Expand(_Data, info, fs);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException if a file of the table cannot be expanded from the data.
+        /// </summary>
+        private static void Verify(List<CompressInfo> list, byte[] data, string path)
+        {
+            foreach (CompressInfo info in list)
+            {
+                if (info.Type == FileType.Folder)
+                {
+                    continue;
+                }
+                if (info.Offset < 0 || info.Size < 0 || info.Offset > data.Length - info.Size)
+                {
+                    throw new InvalidDataException(path);
+                }
+                try
+                {
+                    Expand(data, info, Stream.Null);
+                }
+                catch (InvalidDataException ex)
+                {
+                    throw new InvalidDataException(path, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands the compressed data of one file into the output stream.
+        /// </summary>
+        private static void Expand(byte[] data, CompressInfo info, Stream output)
+        {
+            using (GZipStream gzip = new GZipStream(new MemoryStream(data, info.Offset, info.Size), CompressionMode.Decompress))
+            {
+                gzip.CopyTo(output);
             }
         }
     }
